A food drag can only end by dropping the food. Nothing lets other code end a drag that is still in progress, for example when a window opens, the guide takes over, or the food is removed from the board while it is held. Today, removing a held food leaves the merge hints lit on matching foods, the trash animation playing and the pot prepared, and the stop-drag notification is never posted. I want a way to cancel a drag. A cancelled drag should put the food back on its plate and clear every drag effect, but change no saved data.

Every effect of a drag starts in onDragStart and is cleaned up in onDragEnd. Once the food is confirmed to be in status 2, onDragStart does several things. It turns showTips on for every other food with the same id that is not in status 1. It creates the half-transparent drag copy, moves the node to graphics layer "21" and starts the trash animation. It calls potCookPrepare on the kitchen table and posts "FoodStartDragNotification". onDragEnd reverses all of that. It hides the tips, calls handlerDrag to decide the outcome, restores NGraphics.sortingLayer, stops the trash animation and calls potCook or potCookOver depending on the outcome. It then saves through mainData.saveFood and posts "FoodStopDragNotification".

The only way out of a drag is the release event. No other code can end a drag cleanly. A guide step, a window, or some other system that needs the board back has to wait for the player to let go. deleteExtraParts makes the gap concrete. If the food is removed while it is held, deleteExtraParts only unregisters the touch handlers and clears foodData. The onDragEnd that would have cleaned up can then never run, because its handlers are gone. Other foods keep their tipsGraph visible, the trash animation keeps playing, the pot stays prepared and the guide never hears that the drag stopped.

I will add a public cancelDrag on Food. A caller holding the food can call it to roll the drag back. It does the same cleanup as a release that lands nowhere, which is handlerDrag's RollBack outcome, and it skips the drop decision. To know whether there is anything to cancel, the food needs to remember that a drag is running. I will add a private _dragging flag. onDragStart sets it right after the status check, and every path that ends a drag clears it.

To avoid two copies of the teardown, I will move the second half of onDragEnd into a private finishDrag(status, save). That covers restoring the layer, stopping the trash animation, choosing potCook or potCookOver, the save and the stop notification. The hint-clearing loop also moves into its own hideMergeTips. onDragEnd then clears the flag, hides the tips, runs handlerDrag and hands the result to finishDrag with save set to true. Its order of effects stays exactly as it is today.

Cancelling goes through a private abortDrag(snapBack). It returns at once when _dragging is false, so cancelDrag on a food that is not held does nothing. Otherwise it clears the flag and calls node.StopDrag() from FairyGUI so the node stops following the pointer, then hides the tips. When snapBack is true it calls deleteDragNode and updatePosition, which removes the copy and moves the node back onto the plate found by the plate lookup. It ends with finishDrag(FoodTouchOverStatus.RollBack, false). The pot therefore gets potCookOver, the layer and trash animation are restored, the stop notification is posted and nothing is saved.

I considered snapping back by assigning foodStatus = 2, as the RollBack branch of handlerDrag does. That setter also writes foodData.status. If something else moved the food to status 3 during the drag, a cancel would then pull it out of circling. Calling deleteDragNode and updatePosition directly does the visual rollback and leaves the status alone. In the usual case the status is already 2, so the result looks the same.

I am skipping the save on cancel on purpose. The comment before saveFood says the save happens because the drop may have moved, merged, swapped or removed foods. A cancelled drag does none of that: no setFood, removeFood or createFoodById runs, so there is nothing new to persist. I will reword that comment so it stays true now that only a finished drop saves.

deleteExtraParts calls abortDrag(false) before removeRegisterTouch, while node and foodData are still set. hideMergeTips compares foodData.id, and finishDrag touches node.displayObject, so both must run before foodData is nulled. The snap-back is skipped there because deleteNode already calls deleteDragNode and detaches the node, and repositioning a food that is going away is pointless. That removal does not go through cancelDrag, but it still ends the drag the same way, with the stop notification posted.

One interaction needs care. On a trash or compound drop, handlerDrag calls unitMgr.removeFood(this). That probably ends up in deleteExtraParts for this food, possibly before handlerDrag returns. If _dragging were still true at that point, the deletion path would run a second teardown in the middle of a real drop. So onDragEnd clears _dragging before it calls handlerDrag. abortDrag inside deleteExtraParts then finds the flag false and does nothing, and the real drop's finishDrag runs exactly once, just as the single teardown runs today.

onDragEnd also gains a !_dragging guard beside the existing _foodStatus check. That covers two cases. First, after a cancel, FairyGUI might still deliver a drag-end for the same gesture, and it must not run handlerDrag on a food that has already been rolled back. Second, a drag might begin while the food is not in status 2 and the status could become 2 before release. Today onDragEnd would then run the full drop on a drag that never created a copy, raised the layer or started the trash animation. With the guard, that release is ignored, which matches what onDragStart refused to start.

Two comments become stale and get fixed. The one in onDragStart says onDragEnd restores the sorting layer; it will say the layer is restored when the drag ends or is cancelled. The circle-count comment in handlerDrag says onDragEnd still calls potCook; it will say the drag still ends with potCook, since finishDrag now makes that call. The class summary gets one sentence saying a drag can be cancelled, which puts the food back on its plate.

Take a food with id 4 held over empty board space, with two other id-4 foods in status 2 whose tips are lit. Today, if a window opens and the food is removed from the board, both other foods keep tipsGraph visible, the trash animation keeps playing, potCookPrepare is never followed by potCookOver and "FoodStopDragNotification" never arrives. With the change, removal runs abortDrag(false). Both tips go off, the layer and trash animation are restored, potCookOver runs and the notification is posted. Alternatively the caller can run cancelDrag first. The food is then still in status 2, its node sits at its plate's xy, the half-transparent copy is back in the pool and saveFood has not been called.

The normal release path keeps its behaviour. A drop of an id-4 food on another id-4 food below maxId still hides the tips first. It then runs handlerDrag, which returns Compound, restores the layer, stops the trash animation, calls potCookOver, saves and posts the stop notification, in the same order as now.

A test should pin down the following. cancelDrag on a held food leaves foodStatus at 2 and node.xy equal to plate.node.xy. It turns tipsGraph off on the other same-id foods and does not call saveFood. Calling cancelDrag again, or on a food that was never dragged, changes nothing. A drag-end arriving after a cancel is ignored. A trash drop still produces exactly one "FoodStopDragNotification", not two, which confirms that clearing the flag before handlerDrag keeps the deletion path quiet during a real drop.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A food item on the board that always sits on a plate. Dropping a dragged food can start
-/// circling, trash it, move it, merge it or swap it with another food.
+/// circling, trash it, move it, merge it or swap it with another food. A drag in progress can
+/// also be cancelled, which puts the food back on its plate.
 /// </summary>
 public class Food : Unit
 {
@@ -27,6 +28,8 @@
 	}
 	private EducationUI.FoodNode _dragNode = null;
 	private bool _showTips = false;
+	// True from an accepted drag start until the drag is dropped, cancelled or the food is deleted.
+	private bool _dragging = false;
 	public bool byData { get; private set; }
 
 	protected override void prepareCreate()
@@ -96,6 +99,10 @@
 
 	protected override void deleteExtraParts()
 	{
+		// A food removed while it is being dragged ends the drag first, so the hints, the raised
+		// layer and the trash animation do not outlive it. deleteNode returns the drag copy.
+		abortDrag(false);
+
 		removeRegisterTouch();
 
 		foodData = null;
@@ -244,6 +251,8 @@
 			return;
 		}
 
+		_dragging = true;
+
 		foreach(var item in unitMgr.foods)
 		{
 			if(item == this)
@@ -266,8 +275,8 @@
 
 		createDragNode();
 
-		// Layer "21" raises the food above the board while dragging. onDragEnd restores
-		// NGraphics.sortingLayer.
+		// Layer "21" raises the food above the board while dragging. Ending or cancelling the drag
+		// restores NGraphics.sortingLayer.
 		Common.ChangeGraphicsLayer(node.displayObject, "21");
 
 		mainNode.startTrashAnimation();
@@ -288,11 +297,55 @@
 
 	private void onDragEnd(EventContext eventContext)
 	{
-		if(_foodStatus != 2)
+		if(_foodStatus != 2 || !_dragging)
 		{
 			return;
 		}
 
+		// The flag is cleared before the drop is handled, so a food removed by the drop is not
+		// treated as an interrupted drag when its parts are deleted.
+		_dragging = false;
+
+		hideMergeTips();
+
+		var status = handlerDrag();
+
+		finishDrag(status, true);
+	}
+
+	/// <summary>
+	/// Ends a drag in progress without dropping the food. The food goes back onto its plate, the
+	/// hints and the raised layer are cleared and the stop notification is still posted. Nothing
+	/// is saved, and nothing happens when the food is not being dragged.
+	/// </summary>
+	public void cancelDrag()
+	{
+		abortDrag(true);
+	}
+
+	private void abortDrag(bool snapBack)
+	{
+		if(!_dragging)
+		{
+			return;
+		}
+		_dragging = false;
+
+		node.StopDrag();
+		hideMergeTips();
+
+		// The status is left as it is. Only the drag copy goes back and the node returns to its plate.
+		if(snapBack)
+		{
+			deleteDragNode();
+			updatePosition();
+		}
+
+		finishDrag(FoodTouchOverStatus.RollBack, false);
+	}
+
+	private void hideMergeTips()
+	{
 		foreach(var item in unitMgr.foods)
 		{
 			if(item == this)
@@ -305,8 +358,11 @@
 				item.showTips = false;
 			}
 		}
-
-		var status = handlerDrag();
+	}
+
+	private void finishDrag(FoodTouchOverStatus status, bool save)
+	{
+		_dragging = false;
 
 		Common.ChangeGraphicsLayer(node.displayObject, NGraphics.sortingLayer);
 
@@ -322,9 +378,12 @@
 			tableNode.startNode.kitchenTableNode.potCookOver();
 		}
 
-		// The data is saved after every drag, because the drop may have moved, merged, swapped or
-		// removed foods.
-		mainData.saveFood();
+		// The data is saved after every finished drop, because the drop may have moved, merged,
+		// swapped or removed foods. A cancelled drag changes nothing, so it skips the save.
+		if(save)
+		{
+			mainData.saveFood();
+		}
 
 		GuideDataHandler.PostNotification("FoodStopDragNotification", null, null);
 	}
@@ -385,7 +444,7 @@
 		if(table.checkStartCricleArea(node.xy, node.parent))
 		{
 			// When the circle count check fails, the food stays in status 2 with a notice. Circle
-			// is still returned, so onDragEnd still calls potCook.
+			// is still returned, so the drag still ends with potCook.
 			if(mainData.checkFoodCircleCount())
 			{
 				foodStatus = 3;
